Many elements of the ds031901 model are mapped to classes that hold nothing, so whatever stands inside them is skipped on read and missing when the document is saved again. Loading and re-saving a message silently strips attributes, child elements and text we do not model.

For every class that models no content, including Names, that material should survive a read and write, and code should be able to get at it. Objects created empty must still be written as empty elements. It is fine that the serializer stops reporting this material as unknown. Partly modelled classes stay as they are.

The file's opening comment already states the weakness: the run of empty classes near the end maps elements whose content is not modelled, and anything inside them is skipped when read and is not written back. That is honest, but it makes a load followed by a save destructive. Names is in the same position, since its own comment says it has no members and maps to an empty object.

The cause lies in how XmlSerializer works. It only fills members that the class offers. When it meets an attribute, a child or a piece of text with no member to receive it, it raises its unknown-node events at most and moves on. A class with an empty body therefore accepts any input and remembers none of it, and at write time there is nothing to emit beyond the element itself.

Take an element mapped to Names that carries an attribute jazyk="cs" and one child polozka with the text A. Under the present lines, reading gives a Names object with no data at all, and writing it gives an element with neither the attribute nor the child. With the new members, the attribute lands in AnyAttr as one XmlAttribute, the child lands in Any as one XmlElement, and both are written again.

The second case to keep in mind is the opposite one: code that creates one of these objects with new and never fills it. Today that writes an empty element. Both new fields start as null, and the serializer writes nothing for a null array, so the result stays an empty element. This matters because new documents are built in code here as well as read, and their output must not move.

The obvious alternative is to model each element properly, with named fields for everything it may contain. That would be nicer to program against, but it needs the schema for some twenty-five elements, and any field I got wrong would lose data as quietly as today. Catch-all members need no knowledge of the content, so they solve the loss without guessing. If someone later models one of these classes, it can leave the shared base at that point.

The serializer offers precisely the attributes needed. XmlAnyAttribute on an array of XmlAttribute collects attributes without a field of their own. XmlAnyElement together with XmlText on an array of XmlNode collects child elements and text in one sequence, which is the usual shape for mixed content. Keeping both kinds in one array is important: two separate arrays would lose the relative order of text and elements.

I can either repeat the two fields in every class or put them in a base class. Repetition would mean the same annotated pair over and over, and one forgotten mark would bring the loss back for a single element. A base class states the rule once, and each empty class says by its declaration that it follows it. The one-line form of those declarations also survives. I make the base abstract, because it stands for no element of its own.

The base should not be an anonymous schema type, although all the element classes are. An anonymous type exists only as the content of the element that holds it, so it is a poor thing to derive from, and I do not want schema export to trip over it. It gets the same namespace but leaves AnonymousType off. The opening comment says each class is anonymous, so that sentence has to be narrowed to the element classes, and the last sentence about skipping has to be replaced.

Binary serialization needs some care. Names carries the Serializable mark, and a serializable class with an unmarked base can no longer be serialized by the binary formatter. So the base must carry the mark too. XmlNode itself is not serializable, however, so a filled array would then make the formatter fail. Marking both fields NonSerialized avoids that: binary copies of Names leave the material out, as they do now, and XmlSerializer pays no attention to that mark. The other empty classes lack the Serializable mark today and keep lacking it.

There are limits that the new comments should spell out rather than leave to be discovered. The serializer passes over comments and processing instructions that stand directly in such an element, so those are still dropped, while anything nested inside a retained child element travels with that child. Layout whitespace is likewise not something I promise to keep. Attributes, elements and text are the data, and those are what the change has to protect.

I leave the classes that already model some of their content alone. Their declared fields are written in declaration order, so a catch-all there would have to put the unknown children at one fixed spot, which may not be where they stood in the input. That could turn a document with missing parts into one with its parts in the wrong order, which is a different trade and deserves its own decision. In the classes with no declared content the problem does not arise, because everything goes through the one array in reading order.

One effect is visible to callers beyond the data itself. Attributes and elements that now find a member no longer raise the serializer's UnknownAttribute and UnknownElement events for these classes. If some loading code uses those events to log or reject input, it will hear less than before; that probably does not exist, but it is worth checking. Source compatibility is not in question: the class names stay, their parameterless construction stays, and fields typed as Names or MedicineList keep compiling.

Retained nodes keep their own namespace, because each XmlElement knows it and writes whatever declaration it needs. The prefix declarations on the outer element are not ordinary attributes to the serializer and do not appear in AnyAttr. For element and attribute names this is harmless, but a test comparing output should compare names and namespaces rather than raw text, since declarations may end up in another place.

A test should read an element of one of these types with an attribute, some text, a child, and more text, write it, read it again, and check that AnyAttr has the one attribute and Any holds three nodes in the original order. A second should serialize a freshly created object and confirm an empty element. A third should walk over all the formerly empty classes and build a serializer for each, because mapping mistakes only surface when XmlSerializer is constructed. If binary copies matter anywhere, one more should confirm that a filled Names still goes through the formatter and comes back without the material.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes that XmlSerializer maps to and from XML elements in one shared schema
- * namespace. Each class is an anonymous schema type, so it has no named type of its own and
+ * namespace. Each element class is an anonymous schema type, so it has no named type of its own and
  * appears only as the content of the element that holds it. Public fields carry the data: fields
  * marked XmlAttribute become attributes, fields marked XmlText become the element's text, and the
  * rest become child elements. DiagnosticRecord and VisitRecord2 nest other classes, while the long
- * run of empty classes near the end map elements whose content is not modelled, so anything inside
- * them is skipped when read and is not written back.
+ * run of classes near the end map elements whose content is not modelled. Those derive from
+ * UnmodelledContent, which keeps the attributes, child elements and text found on read and writes
+ * them back. Classes that declare fields of their own do not derive from it, and anything they do
+ * not declare is still skipped when read.
  */
 namespace Dasta
 {
@@ -13,6 +15,44 @@
 
     // Element types of the DS3 (ds031901) model. Members stand only where the code names them.
 
+    /// <summary>
+    /// Base of the element classes that model none of their content. It holds whatever the element
+    /// carried when it was read, so that writing the object again does not lose it. An object that
+    /// was created in code and never filled is written as an empty element.
+    /// </summary>
+    /// <remarks>
+    /// This is a named schema type, unlike the element classes, because other types derive from it.
+    /// Comments and processing instructions standing directly in the element are not kept; those
+    /// inside a kept child element stay with that child.
+    /// A class that gains fields of its own should stop deriving from this one, because inherited
+    /// members are written before declared ones and the order of the children could change.
+    /// </remarks>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/ds031901")]
+    public abstract class UnmodelledContent
+    {
+        /// <summary>
+        /// The attributes of the element, or null if there are none. Namespace declarations are not
+        /// among them.
+        /// </summary>
+        /// <remarks>
+        /// XmlNode types cannot be serialized in binary form, so both fields are left out there.
+        /// XmlSerializer does not look at the NonSerialized mark.
+        /// </remarks>
+        [System.NonSerializedAttribute()]
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
+
+        /// <summary>
+        /// The child elements and text of the element, or null if there are none. Both kinds share
+        /// one array, so mixed content keeps its order.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any;
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
     public class zadatel
@@ -116,90 +156,92 @@
     }
 
     /// <summary>
-    /// Has no members, so the element maps to an empty object.
+    /// Declares no members of its own, so everything in the element is kept in the inherited
+    /// fields. Binary serialization leaves those fields out.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class Names
+    public class Names : UnmodelledContent
     {
     }
 
     /// <summary>
-    /// These empty classes lack the Serializable mark that the classes above carry. That mark
-    /// matters for binary serialization but not for the XmlSerializer mapping.
+    /// These classes declare nothing themselves and keep their content in the inherited fields.
+    /// They lack the Serializable mark that the classes above carry. That mark matters for binary
+    /// serialization but not for the XmlSerializer mapping.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class Annotation { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class BodyMeasures { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class CompanyInfo { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class Conclusion { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class ConflictReport { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class DiagnosisList { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class EmploymentProfile { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class Invoice { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class MedicineList { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class MedicineReport { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class PrescriptionRecord { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class ProcessStep { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class ReceiptDate { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class Report { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class Report2 { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class Request { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class TextBlock { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class Validation { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class autor { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class ipi_v { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class ktext { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class prepocet { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class ptext { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class vystavil { }
-
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
-    public class zadatel_sk { }
+    public class Annotation : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class BodyMeasures : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class CompanyInfo : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class Conclusion : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class ConflictReport : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class DiagnosisList : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class EmploymentProfile : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class Invoice : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class MedicineList : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class MedicineReport : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class PrescriptionRecord : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class ProcessStep : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class ReceiptDate : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class Report : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class Report2 : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class Request : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class TextBlock : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class Validation : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class autor : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class ipi_v : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class ktext : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class prepocet : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class ptext : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class vystavil : UnmodelledContent { }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/ds031901")]
+    public class zadatel_sk : UnmodelledContent { }
 }
